The state window refreshes every 500 ms, and nothing in that refresh is guarded or reported. If the proxy's snapshot throws, or a single work item throws while its name, state, partner or description is being read, the exception escapes the timer tick on every refresh. The list can also be left with its redraw suspended for good. One bad work item also wipes out every row after it.

Refresh failures should be written to the trace output once per distinct failure, with the proxy's key, and again when the refresh recovers. A work item that cannot be described should still get its own row, showing the error, and the rest of the list should be kept. Unusually slow refreshes and the window's open and close should also be traced, so a misbehaving proxy can be diagnosed without a debugger.

Right now `UpdateUI` runs once from `OnLoad` and then from `timUpdate_Tick` every 500 ms. After the minimized and null-proxy check, it reads `ServiceName`, `UKey`, `Alias`, `ServiceDetail` and `ServiceImage` from the proxy. It then takes `SnapWorks()`, calls `BeginUpdate`, clears `lvBGW`, and builds one row per `WorkItemBase` from `WorkName`, `StateName`, `Partner.UKey` and `ToString()`. Only then does it call `EndUpdate`. None of this sits inside a try block.

Every one of those calls reaches into the proxy or into a work item that other threads are probably changing, because the file's own comment describes the snapshot array as something taken from live background work. If any of them throws, the exception leaves the `Tick` handler and goes into the WinForms message loop. Depending on how the application handles thread exceptions, that probably means an error dialog or a crash. Since the timer keeps firing, the failure repeats twice a second until the window is closed.

There is a second, quieter problem. The exception can come from inside the loop, after `BeginUpdate` has run. In that case `EndUpdate` is never reached. The ListView keeps a nesting count for `BeginUpdate`, so each failed tick adds one more level of suspension. Even after the proxy stops throwing, the count never returns to zero and the list stops redrawing. One failing work item also cuts the list short: the rows before it are shown and the rows after it are lost.

Take a proxy with three work items where the second one's `ToString()` throws. Under the current lines, the list is cleared, the first row is added, and the exception escapes. The list is left suspended with at most one row, and the same thing happens on the next tick. Under the new lines, all three rows appear. The middle row shows its work name (or "{錯誤}" if even that fails), "{錯誤}" in the state column, an empty partner column, and the exception type and message in the memo column. One trace line reports that 1 of 3 work items could not be shown. That line is not repeated while the count stays at one.

Now take a proxy whose `SnapWorks()` throws an `InvalidOperationException`. Today the exception escapes every tick. With the change, the header fields are filled, the snapshot call fails before the list is touched, and the list keeps the rows from the previous refresh. The catch writes one line tagged with the proxy's key, the stage "SnapWorks", and the full exception. On the next ticks the same type and message at the same stage are not written again, but the consecutive failure count keeps rising. When a snapshot finally succeeds, one recovery line states how many refreshes in a row had failed.

Limiting repeats matters because of the 500 ms timer. A naive trace line in a catch block would write two copies of the same stack trace every second. I compare a short key made of stage, exception type and message with the last failure. I write the full exception only when that key changes. The recovery line is what shows how long the failure lasted.

I track the stage in a local string so the trace says where the refresh failed. The three stages are the header fields, the snapshot, and the list. The header fields are all plain getters. Splitting them further would add noise without helping much, since the exception's stack trace already names the getter.

For the rows, I move the existing row-building code unchanged into its own method. The loop wraps each call in its own try. On failure it builds a fallback row through a second method, which tries to recover the work name under its own guard and handles a null work item. The normal row keeps exactly the columns and the "{無}" partner text it has today, so a healthy proxy shows the same list as before. The loop then sits inside try/finally, so `EndUpdate` always balances `BeginUpdate`.

I thought about catching everything around the whole method and leaving the loop alone. That would not keep the ListView's redraw state correct, one bad item would still wipe out the rows after it, and the window would give no sign of which item was at fault. I also thought about adding a visible status control. That means reworking the designer layout of a form that the MDC proxy extends with its own tab pages. The trace output together with the in-row error text covers the diagnosis without touching the layout.

I use `System.Diagnostics.Trace` with a fixed category of "frmState". It is part of the standard library, needs no setup in the form, and goes wherever the host has sent its listeners. That requires a `using System.Diagnostics;` line. It does not clash with the fully qualified `System.Windows.Forms.Timer` field. Every message is tagged with the proxy's key. A small helper reads `UKey` under a try block and returns "{無}" for a missing proxy, so the diagnostics themselves never throw. This matters in `OnClosed`, where the trace runs before `CancelFormState`.

The timing uses a `Stopwatch` started after the early-return check. It reports only refreshes that take longer than a 200 ms threshold. At that point the refresh is using a large share of its 500 ms slot, which probably means the proxy's snapshot is contended. Writing every refresh's timing would flood the output.

Edge cases. If `SnapWorks()` returns null, the `foreach` throws after `Clear`. The list ends up empty, `EndUpdate` still runs, and the failure is traced under the list stage. The minimized and null-proxy early return stays silent, as before, because skipping a refresh is normal. The open and close lines, together with the number of refreshes and the current failure streak, show whether the window ever refreshed at all. The one behaviour change callers might notice is that refresh exceptions no longer escape the timer tick. That is the intended fix. Nothing the proxies call is renamed, and `tabInfo` and `Proxy` stay public fields as they are.

The header comment at the top of the class says the whole list is rebuilt from a fresh snapshot each time. That is still true, but it should also say that failures are traced and that one failing item does not blank the list. I am updating that comment as well.

A test should feed the form a fake proxy. It should check that an item whose `ToString()` throws still yields three rows with the error text in the fourth column. It should also check that a throwing `SnapWorks()` leaves the previous rows in place, and that the ListView draws again once the fake recovers. A trace listener attached in the test should receive one failure line across several ticks of the same error, and one recovery line afterwards.

@@ -2,6 +2,8 @@
  * Status window for one IProxy, showing its key, alias, detail text and image, plus a list of its
  * background work items. A 500 ms timer calls UpdateUI, which rebuilds the whole list from a fresh
  * snapshot each time. Closing the window calls Proxy.CancelFormState.
+ * Refresh failures are caught and written to Trace (category "frmState") once per distinct failure,
+ * and a work item that cannot be described still gets a row showing the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using MdcCSApi;
 using System.Drawing;
 using System.Threading;
+using System.Diagnostics;
 
 
 namespace MdcQM
@@ -34,6 +37,15 @@
     private TabPage tpBGW;
     public IProxy Proxy;
 
+    // Refresh diagnostics. The timer fires every 500 ms, so a failure is traced only when it
+    // differs from the previous one; the streak length is reported when the refresh recovers.
+    private const string TraceCategory = "frmState";
+    private const long SlowRefreshMs = 200;
+    private int refreshCount;
+    private int failureCount;
+    private string lastFailure;
+    private int lastItemFailures;
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -258,6 +270,7 @@
 
     protected override void OnLoad(EventArgs e)
     {
+      Trace.WriteLine(string.Format("[{0}] state window opened", ProxyKey()), TraceCategory);
       UpdateUI();
 
       base.OnLoad(e);
@@ -265,6 +278,8 @@
 
     protected override void OnClosed(EventArgs e)
     {
+      Trace.WriteLine(string.Format("[{0}] state window closed after {1} refreshes, {2} failing in a row",
+        ProxyKey(), refreshCount, failureCount), TraceCategory);
       this.Proxy.CancelFormState();
 
       base.OnClosed(e);
@@ -276,45 +291,157 @@
       if ((WindowState == FormWindowState.Minimized) || (Proxy == null))
         return;
 
-      this.Text = this.Proxy.ServiceName + " 服務狀態";
-      this.txtKey.Text = Proxy.UKey;
-      this.txtAlias.Text = Proxy.Alias;
-      this.txtServiceDetail.Text = this.Proxy.ServiceDetail;
-      this.pbService.Image = this.Proxy.ServiceImage;
-
-      // The snapshot array is taken first, then the list is cleared and refilled between
-      // BeginUpdate and EndUpdate so it redraws once.
-      WorkItemBase[] wis = this.Proxy.SnapWorks();
-      this.lvBGW.BeginUpdate();
-      this.lvBGW.Items.Clear();
-
-      ListViewItem li;
-      IProxy wp;
-      foreach (WorkItemBase wi in wis)
-      {
-        li = new ListViewItem();
-        li.Text = wi.WorkName;
-
-        li.SubItems.Add(wi.StateName);
-
-        // The partner column shows the partner's UKey, or "{無}" when there is no partner.
-        wp = wi.Partner;
-        if (wp == null)
-          li.SubItems.Add("{無}");
-        else
-          li.SubItems.Add(wp.UKey);
-
-        li.SubItems.Add(wi.ToString());
-
-        this.lvBGW.Items.Add(li);
-      }
-
-      this.lvBGW.EndUpdate();
+      Stopwatch sw = Stopwatch.StartNew();
+      string stage = "header";
+      try
+      {
+        this.Text = this.Proxy.ServiceName + " 服務狀態";
+        this.txtKey.Text = Proxy.UKey;
+        this.txtAlias.Text = Proxy.Alias;
+        this.txtServiceDetail.Text = this.Proxy.ServiceDetail;
+        this.pbService.Image = this.Proxy.ServiceImage;
+
+        // The snapshot array is taken first, then the list is cleared and refilled between
+        // BeginUpdate and EndUpdate so it redraws once. If the snapshot fails, the list keeps
+        // what it showed on the previous refresh.
+        stage = "SnapWorks";
+        WorkItemBase[] wis = this.Proxy.SnapWorks();
+
+        stage = "list";
+        int itemFailures = 0;
+        this.lvBGW.BeginUpdate();
+        try
+        {
+          this.lvBGW.Items.Clear();
+
+          ListViewItem li;
+          foreach (WorkItemBase wi in wis)
+          {
+            // A work item that throws while being described still gets a row, with the
+            // exception in the memo column, so the rows after it are not lost.
+            try
+            {
+              li = BuildWorkRow(wi);
+            }
+            catch (Exception ex)
+            {
+              itemFailures++;
+              li = BuildFailedRow(wi, ex);
+            }
+
+            this.lvBGW.Items.Add(li);
+          }
+        }
+        finally
+        {
+          // Always balance BeginUpdate, otherwise the list stays suspended after a failure.
+          this.lvBGW.EndUpdate();
+        }
+
+        sw.Stop();
+        ReportRefreshOk(wis.Length, itemFailures, sw.ElapsedMilliseconds);
+      }
+      catch (Exception ex)
+      {
+        ReportRefreshFailure(stage, ex);
+      }
+    }
+
+    private ListViewItem BuildWorkRow(WorkItemBase wi)
+    {
+      ListViewItem li = new ListViewItem();
+      li.Text = wi.WorkName;
+
+      li.SubItems.Add(wi.StateName);
+
+      // The partner column shows the partner's UKey, or "{無}" when there is no partner.
+      IProxy wp = wi.Partner;
+      if (wp == null)
+        li.SubItems.Add("{無}");
+      else
+        li.SubItems.Add(wp.UKey);
+
+      li.SubItems.Add(wi.ToString());
+      return li;
+    }
+
+    private ListViewItem BuildFailedRow(WorkItemBase wi, Exception ex)
+    {
+      string name = null;
+      if (wi != null)
+      {
+        try
+        {
+          name = wi.WorkName;
+        }
+        catch (Exception)
+        {
+          name = null;
+        }
+      }
+
+      ListViewItem li = new ListViewItem();
+      li.Text = (name == null) ? "{錯誤}" : name;
+      li.SubItems.Add("{錯誤}");
+      li.SubItems.Add("");
+      li.SubItems.Add(ex.GetType().Name + ": " + ex.Message);
+      return li;
     }
 
     private void timUpdate_Tick(object sender, EventArgs e)
     {
       UpdateUI();
+    }
+
+    private void ReportRefreshOk(int count, int itemFailures, long ms)
+    {
+      refreshCount++;
+      if (lastFailure != null)
+      {
+        Trace.WriteLine(string.Format("[{0}] refresh recovered after {1} failed refreshes in a row",
+          ProxyKey(), failureCount), TraceCategory);
+        lastFailure = null;
+      }
+      failureCount = 0;
+
+      if (itemFailures != lastItemFailures)
+      {
+        Trace.WriteLine(string.Format("[{0}] {1} of {2} work items could not be shown",
+          ProxyKey(), itemFailures, count), TraceCategory);
+        lastItemFailures = itemFailures;
+      }
+
+      if (ms > SlowRefreshMs)
+        Trace.WriteLine(string.Format("[{0}] slow refresh: {1} ms for {2} work items",
+          ProxyKey(), ms, count), TraceCategory);
+    }
+
+    private void ReportRefreshFailure(string stage, Exception ex)
+    {
+      failureCount++;
+
+      // The same failure repeats on every tick; write the full exception only when it changes.
+      string key = stage + "|" + ex.GetType().FullName + "|" + ex.Message;
+      if (key != lastFailure)
+      {
+        Trace.WriteLine(string.Format("[{0}] refresh failed at {1} (failure {2} in a row): {3}",
+          ProxyKey(), stage, failureCount, ex), TraceCategory);
+        lastFailure = key;
+      }
+    }
+
+    private string ProxyKey()
+    {
+      if (Proxy == null)
+        return "{無}";
+      try
+      {
+        return Proxy.UKey;
+      }
+      catch (Exception ex)
+      {
+        return "{" + ex.GetType().Name + "}";
+      }
     }
   }
 }
